When a shooter or ball index is wrong, PlayerData fails with a bare array exception. The log then says nothing about which table was involved, which index was asked for, or how big the table is. The same happens when Load runs before GM's shooter or ball tables are filled. A saved selected shooter or ball that no longer fits the tables also loads without any notice and only fails later, far from the cause. Each of these cases should leave a clear log line naming the saved key and the table size. The existing exceptions and saved data must stay exactly as they are.

All per-item data in this class lives in four arrays: shooterUnlock, ballUnlock, shooterLv and ballLv. Load sizes them from gm.shooterDataList and gm.ballDataList. Every getter and setter indexes straight into them. GetShooterLV() and GetBallLv() index with the stored shooterID and ballID. Nothing checks an index anywhere. A bad value surfaces as an IndexOutOfRangeException, or as a NullReferenceException if Load never ran. Either way the message has no table name and no size.

That is a real gap for this class. The indices come from several places, and any of them can drift from the tables. GM asks for GetShooterUnlock(14) with a fixed index. UI code picks shooterUIArray and ballUIArray entries by ShooterID and BallID. The saved SHOOTER_ID and BALL_ID come back from PlayerPrefs with no check against the current tables. The doc comment on GetShooterUnlock already warns that the access throws. It just doesn't help anyone tell which call threw.

Load has a similar blind spot. Its comment says entry 0 is unlocked without a key and so the table needs at least one entry. If the shooter list is empty, shooterUnlock[0] = true throws an index error. That message suggests a bad shooter index, not "GM's table was not filled yet". A null list gives a NullReferenceException at the array allocation, which is just as vague.

I want one small private static helper, CheckIndex. It takes the key prefix, the index and the array. It logs Debug.LogError in two cases: when the array is null ("used before Load()") and when the index is negative or not below the length ("out of range, table has N entries"). It prints the prefix joined with the index, so the message names the exact PlayerPrefs key the caller was dealing with, such as SHOOTER_UNLOCK_14. Each getter and setter calls it first and then does exactly what it does now. The array access still throws the same exception type at the same point, and setters still throw before any PlayerPrefs write. Callers and the existing tests see no difference in results or exceptions.

I don't want to guard the access and return a default instead. That would quietly change behaviour. GetShooterUnlock(14) would start returning false where it threw before, and a broken save would start to look like a locked item. Logging and then letting the access fail keeps the contract and adds the missing context. I also skip a try/catch that rethrows with a richer message. That would change the exception type callers might rely on, and it costs more at every call.

Inside Load, I put the table checks right where each table is first read. Just before shooterUnlock is allocated, it logs an error when gm.shooterDataList is null or has length 0. The same check runs for gm.ballDataList before ballUnlock. Placing them there matters. If gm itself were null, the check would raise the NullReferenceException on that same statement, as today. All the PlayerPrefs reads above still happen first, in their current order.

At the end of Load, I compare the freshly loaded shooterID and ballID with shooterLv.Length and ballLv.Length. These arrays are sized from the same lists, so the comparison is valid. An out-of-range selection gets a Debug.LogWarning rather than an error. Load itself still succeeds, and the failure only comes later in GetShooterLV() or the UI. A warning names the saved key and value at the moment the mismatch is first knowable. If a table is empty, the entry-0 unlock assignment throws before this point. So these checks only run with at least one entry per table.

Two examples. Suppose the shooter table has 14 entries and GM calls GetShooterUnlock(14). Today that throws IndexOutOfRangeException with no context. With the new lines it first logs "PlayerData: SHOOTER_UNLOCK_14 is out of range, table has 14 entries" and then throws the same exception. Now suppose BALL_ID was saved as 5 and the ball table has 4 entries. Today Load finishes silently and the later GetBallLv() throws. With the change, Load logs "PlayerData.Load: saved BALL_ID 5 has no entry among 4 balls", and the later call also logs the BALL_LV_5 range error before throwing.

Edge cases: a negative index, say from a -1 sentinel, is covered by the lower bound. A valid index logs nothing, so normal play adds no log noise and only pays for a length comparison. The shooter-13 special case in Load stays untouched. Its comment stays accurate, because this work is only about index and table diagnostics. I extend the GetShooterUnlock doc comment to say the bad index is logged before the throw, since it now describes that path.

A test should check that valid indices produce no log output and return what they return today. It should also check that an out-of-range GetShooterUnlock or SetShooterLV logs an error containing the key with its index and the table length, and still throws IndexOutOfRangeException. A Load with a saved BALL_ID past the ball table should complete and emit exactly one warning. An empty shooter list should log the table error before the existing exception.

@@ -113,14 +113,17 @@
     //key保存的就是解锁状态
     const string k_strShooterUnlock = "SHOOTER_UNLOCK_";
     /// <summary>
-    /// The index must be below the shooter table length used in Load, or the array access throws.
+    /// The index must be below the shooter table length used in Load, or the array access throws;
+    /// a bad index is logged with its key and the table size just before that happens.
     /// </summary>
     public bool GetShooterUnlock(int index)
     {
+        CheckIndex(k_strShooterUnlock, index, shooterUnlock);
         return shooterUnlock[index];
     }
     public void SetShooterUnlock(int index, bool value)
     {
+        CheckIndex(k_strShooterUnlock, index, shooterUnlock);
         shooterUnlock[index] = value;
         // For example, index 3 writes the key SHOOTER_UNLOCK_3.
         PlayerPrefs.SetInt(k_strShooterUnlock + index, value ? 1 : 0);
@@ -133,10 +136,12 @@
 
     public bool GetBallUnlock(int index)
     {
+        CheckIndex(k_strBallUnlock, index, ballUnlock);
         return ballUnlock[index];
     }
     public void SetBallUnlock(int index, bool value)
     {
+        CheckIndex(k_strBallUnlock, index, ballUnlock);
         ballUnlock[index] = value;
         PlayerPrefs.SetInt(k_strBallUnlock + index, value ? 1 : 0);
     }
@@ -148,10 +153,12 @@
     const string k_strShooterLV = "SHOOTER_LV_";
     public int GetShooterLV(int index)
     {
+        CheckIndex(k_strShooterLV, index, shooterLv);
         return shooterLv[index];
     }
     public void SetShooterLV(int index, int value)
     {
+        CheckIndex(k_strShooterLV, index, shooterLv);
         shooterLv[index] = value;
         PlayerPrefs.SetInt(k_strShooterLV + index, value);
     }
@@ -161,10 +168,12 @@
     const string k_strBallLv = "BALL_LV_";
     public int GetBallLv(int index)
     {
+        CheckIndex(k_strBallLv, index, ballLv);
         return ballLv[index];
     }
     public void SetBallLv(int index, int value)
     {
+        CheckIndex(k_strBallLv, index, ballLv);
         ballLv[index] = value;
         PlayerPrefs.SetInt(k_strBallLv + index, value);
     }
@@ -172,12 +181,14 @@
     public int GetShooterLV()
     {
         // Level of the selected shooter, the same as GetShooterLV(ShooterID).
+        CheckIndex(k_strShooterLV, shooterID, shooterLv);
         return shooterLv[shooterID];
     }
 
     public int GetBallLv()
     {
         // Level of the selected ball.
+        CheckIndex(k_strBallLv, ballID, ballLv);
         return ballLv[ballID];
     }
 
@@ -198,6 +209,11 @@
 
         // Entry 0 is unlocked without a key and the loop starts at 1, so the table needs at least
         // one entry; a saved 1 unlocks and any other value locks.
+        // An unfilled table still fails below as before, but the log says which one it was.
+        if (gm.shooterDataList == null || gm.shooterDataList.Length == 0)
+        {
+            Debug.LogError("PlayerData.Load: shooterDataList is empty; fill GM's shooter table before loading");
+        }
         shooterUnlock = new bool[gm.shooterDataList.Length];
         shooterUnlock[0] = true;
         for (int i = 1; i != shooterUnlock.Length; i++)//没解锁全是false；
@@ -205,6 +221,10 @@
             shooterUnlock[i] = PlayerPrefs.GetInt(k_strShooterUnlock + i) == 1;
         }
 
+        if (gm.ballDataList == null || gm.ballDataList.Length == 0)
+        {
+            Debug.LogError("PlayerData.Load: ballDataList is empty; fill GM's ball table before loading");
+        }
         ballUnlock = new bool[gm.ballDataList.Length];
         ballUnlock[0] = true;
         for (int i = 1; i != ballUnlock.Length; i++)
@@ -233,5 +253,30 @@
         {
             ballLv[i] = PlayerPrefs.GetInt(k_strBallLv + i);
         }
+
+        // A saved selection outside the tables loads fine but fails later in GetShooterLV() or
+        // GetBallLv(); report it here, where the mismatch is first known.
+        if (shooterID < 0 || shooterID >= shooterLv.Length)
+        {
+            Debug.LogWarning("PlayerData.Load: saved " + k_strShooterID + " " + shooterID + " has no entry among " + shooterLv.Length + " shooters");
+        }
+        if (ballID < 0 || ballID >= ballLv.Length)
+        {
+            Debug.LogWarning("PlayerData.Load: saved " + k_strBallID + " " + ballID + " has no entry among " + ballLv.Length + " balls");
+        }
+    }
+
+    // Logs a bad per-item index with its key and the table size; the caller's array access
+    // still throws afterwards exactly as it would without this check.
+    private static void CheckIndex(string key, int index, System.Array array)
+    {
+        if (array == null)
+        {
+            Debug.LogError("PlayerData: " + key + index + " used before Load()");
+        }
+        else if (index < 0 || index >= array.Length)
+        {
+            Debug.LogError("PlayerData: " + key + index + " is out of range, table has " + array.Length + " entries");
+        }
     }
 }
